The emergency escape and the bike's ride-off after the hero's death both play over several frames, and both go wrong when they overlap with something else. If a second escape starts while the first is running, the first one switches off the effect and the hero's protection too early. If the hero is revived during the ride-off, the bike keeps driving away until the ride is over, and two rides at once push the same bike together. Protection should last until the latest escape is done, a revive should bring the bike back immediately, and a new death should start one clean ride.

Two sequences here take time to play: the emergency escape and the bike that drives off when the hero dies. Each is a coroutine started by a public method, and nothing stops that method from being called again while an earlier run is alive. Both coroutines are written as if they were alone, and that assumption is what I want to remove.

The escape sets mEmergencyFlag and turns on GM.EmergencyEffect, waits for delay, pushes the monsters away, waits one more second, then turns the effect and the flag off. The comment above EmergencyEscape promises that the hero takes no damage in the meantime. The switching off is unconditional, though: whichever run finishes first ends the protection for all of them.

Take two escapes with a delay of 0, one at second 0 and one at second 0.5. Today the first run clears the flag at about second 1, while the second run should protect until about 1.5, so half a second of the promise is lost. It is worse when the second has a delay of 2: the flag is off from second 1, the push only comes at 2.5, and that escape goes on to push monsters with its effect already dark.

A count of running escapes would fix the ordinary case, with the last one out turning things off. I don't like how it fails: if a coroutine is ever stopped halfway, the count never returns to zero and every later escape leaves the hero protected for good. A shared end time, m_fEscapeGuardEndTime, has no such memory. A stale value simply passes, and the next escape clears the flag normally.

So each run raises the end time to at least its own delay plus EscapeGuardTime, never lowering it, and every run waits until Time.time reaches that value. In the first example the end time goes from 1 to 1.5, and both runs wait for 1.5. In the second it becomes 3.5 as soon as the second escape starts, so the first run no longer ends anything at second 1. Several runs may then reach the end in the same frame, which is harmless because turning the same things off twice changes nothing.

The end time has to be raised a second time right after the push. WaitForSeconds resumes on a frame, so the push comes slightly later than the nominal delay, and today the final second counts from the push. Raising it again keeps that full second. Time.time follows the time scale just as WaitForSeconds does, so a pause should treat both alike.

The flag and the effect are still switched on only at the start of a run, and I leave that alone. If some other code clears the flag during the delay, for example when a wave is reset, the second raise must not quietly turn protection back on. That is why ExtendEscapeGuard touches only the time. The push itself keeps its statements and their order, but moves into EscapePushMonsters so that the coroutine reads as a timeline.

The bike has a related problem. HeroDieBikeGoOutCo adds 400 units per second to the x of BikeAttachment and BikeTireAttachment for 1.5 seconds, and only then looks at m_eGameState to decide whether the bike may come home. The comment says it returns on the next wave or on a revive, yet a revive during the ride goes unnoticed until the ride is over.

Suppose the hero dies at second 0, the state leaves PLAY, and it is PLAY again at second 0.6. At that point the bike is about 240 units ahead. Today it goes on to about 600 units while the fight is already running again, and snaps back at 1.5. With the new loop the return to PLAY is noticed on the next frame, the loop ends, the wait below it passes at once because the state is PLAY, and the bike is home at about 0.6.

I can't simply stop the ride whenever the state is PLAY. The hero presumably dies during play, so the state may well still be PLAY when the ride starts, and such a check would cancel every ride on its first frame. Only a change from another state into PLAY counts, which is what wasPlaying tracks. If the state stays PLAY throughout, the ride runs its full 1.5 seconds and then returns, as it does now. END also behaves as before: the ride finishes, then the bike goes home.

Overlapping rides are the other half. Because each coroutine adds to the current x, two of them move the bike at 800 units per second, and the one that finishes first can reset it under the other. I give each ride a number. HeroDieBikeGoOut increases m_nBikeRideNumber and passes it on, and after every yield a ride whose number is no longer the latest leaves without touching the bike. Keeping a Coroutine handle and stopping it would also work, but a number compared after each yield keeps the rule inside the coroutine and makes it plain where an old ride lets go.

A superseded ride leaves the bike wherever it was, so the new one can't build on the current position. I therefore compute the position from OriginalXY and OriginalTireXY plus the distance travelled. A ride restarted at second 1 begins at the home position instead of 400 units ahead, and coming home is the same operation with a distance of 0. That lets SetBikeForward serve both the ride and the return, where today two blocks repeat the offset and slot updates. It does assume that the attachments sit at their original coordinates when the hero dies; the existing return puts them exactly there, so that is probably true, but it is worth checking against the place where the originals are recorded.

For callers nothing changes in shape. GameMain calls EmergencyEscape without an argument and HeroObject calls HeroDieBikeGoOut, and both signatures stay as they are. A single escape and a single undisturbed ride keep their timings: delay plus one second, and 1.5 seconds at 400 units per second. The new parameter is on the private coroutine only.

Tests should pin down the overlaps. For the escape: two calls half a second apart must keep mEmergencyFlag set until the later one ends, and a short escape started during a long one must not shorten it. For the bike: a change to PLAY at 0.6 seconds brings both attachments back to their original coordinates on the next step, a ride started in PLAY isn't cut short, and a second call during the first ride leaves the bike 400 units per second from home, not 800. A lone run of each should be checked too, since that is the case players see most.

@@ -2,6 +2,9 @@
  * The fight's helpers of DataManager: monster targets for missiles and mines, the emergency escape,
  * the hero's death (bike sent off, zombies crowding in), runes (pick-up, ability per level, level-up
  * check), the fairy tip timers, the hero's run speed, story cuts and the total bought.
+ *
+ * The escape and the bike's ride run over several frames, and both may be asked for again before the
+ * last one is over: the longest escape decides the protection, the newest ride owns the bike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +51,15 @@
 
 	#region 긴급후퇴
 
+	// 몬스터를 밀어낸 뒤에도 보호가 이어지는 시간(초).
+	const float EscapeGuardTime = 1f;
+
+	// 보호가 끝나는 시각(Time.time). 겹친 긴급후퇴 중 가장 늦게 끝나는 것에 맞춘다.
+	float m_fEscapeGuardEndTime = 0f;
+
 	// 긴급후퇴: delay 뒤 영웅에게 붙은 몬스터를 밀어내고, 그동안 영웅은 피해를 받지 않는다.
+	// 앞선 긴급후퇴가 끝나기 전에 다시 불러도 된다. 각각 제때 밀어내고,
+	// 보호와 이펙트는 마지막 것이 끝날 때까지 이어진다.
 	public void EmergencyEscape(float delay = 0)
 	{
 		StartCoroutine(EmergencyEscapeCo(delay));
@@ -58,8 +69,25 @@
 	{
 		mEmergencyFlag = true;
 		GM.EmergencyEffect.SetActive(true);
+		ExtendEscapeGuard(delay + EscapeGuardTime);
 		yield return new WaitForSeconds(delay);
 
+		EscapePushMonsters();
+		// 프레임 때문에 조금 늦게 밀어냈어도, 밀어낸 때부터 보호 시간을 다 채운다.
+		ExtendEscapeGuard(EscapeGuardTime);
+
+		// 기다리는 동안 다른 긴급후퇴가 보호를 늘리면 그만큼 더 기다린다.
+		while (Time.time < m_fEscapeGuardEndTime)
+		{
+			yield return null;
+		}
+		GM.EmergencyEffect.SetActive(false);
+		mEmergencyFlag = false;
+	}
+
+	// 몬스터를 모두 영웅에게서 밀어내고, 영웅이 쓰러지지 않았으면 다시 달리게 한다.
+	void EscapePushMonsters()
+	{
 		MonsterAttackList.Clear();
 		HoldOnMonsterCount = 0;
 		for (int i = 0; i < MonsterManager.Count; i++)
@@ -70,10 +98,12 @@
 		{
 			HeroManager[0].AnimationPlayRun();
 		}
-
-		yield return new WaitForSeconds(1f);
-		GM.EmergencyEffect.SetActive(false);
-		mEmergencyFlag = false;
+	}
+
+	// 보호가 지금부터 적어도 seconds초 이어지게 한다. 이미 더 길게 잡혀 있으면 줄이지 않는다.
+	void ExtendEscapeGuard(float seconds)
+	{
+		m_fEscapeGuardEndTime = Mathf.Max(m_fEscapeGuardEndTime, Time.time + seconds);
 	}
 
 	// 상점에서 긴급후퇴 티켓을 산 뒤 버튼 표시를 새로 한다.
@@ -95,35 +125,60 @@
 
 	#region 영웅 죽음
 
+	// 바이크가 달려 나가는 시간(초)과 속도(초당 거리).
+	const float BikeRideTime = 1.5f;
+	const float BikeRideSpeed = 400f;
+
+	// 마지막으로 시작한 바이크 연출의 번호. 번호가 다른 이전 연출은 바이크에서 손을 뗀다.
+	int m_nBikeRideNumber = 0;
+
 	// 영웅이 죽으면 바이크만 앞으로 달려 나간다. 다음 웨이브(또는 부활) 때 제자리로 돌아온다.
+	// 달려 나가는 도중에 부활하면 바로 돌아오고, 도중에 다시 죽으면 제자리에서 새로 달려 나간다.
 	public void HeroDieBikeGoOut()
 	{
-		StartCoroutine(HeroDieBikeGoOutCo());
-	}
-
-	IEnumerator HeroDieBikeGoOutCo()
+		m_nBikeRideNumber++;
+		StartCoroutine(HeroDieBikeGoOutCo(m_nBikeRideNumber));
+	}
+
+	IEnumerator HeroDieBikeGoOutCo(int rideNumber)
 	{
 		HeroObject hero = HeroManager[0];
+		// 죽는 순간에는 아직 PLAY일 수 있으므로, PLAY인지가 아니라 PLAY로 돌아왔는지를 본다.
+		bool wasPlaying = m_eGameState == DefineEnum.GameState.PLAY;
 		float time = 0f;
-		while (time < 1.5f)
+		while (time < BikeRideTime)
 		{
 			time += Time.deltaTime;
-			hero.BikeAttachment.x += Time.deltaTime * 400f;
-			hero.BikeTireAttachment.x += Time.deltaTime * 400f;
-			hero.BikeAttachment.UpdateOffset();
-			hero.BikeTireAttachment.UpdateOffset();
-			hero.BikeSlot.Attachment = hero.BikeAttachment;
-			hero.BikeTire.Attachment = hero.BikeTireAttachment;
+			SetBikeForward(hero, time * BikeRideSpeed);
 			yield return null;
+
+			// 새 연출이 시작됐으면 바이크는 그쪽이 움직인다.
+			if (rideNumber != m_nBikeRideNumber)
+				yield break;
+
+			// 달려 나가는 도중에 다시 싸움이 시작됐으면 더 나가지 않고 돌아온다.
+			bool isPlaying = m_eGameState == DefineEnum.GameState.PLAY;
+			if (isPlaying && !wasPlaying)
+				break;
+			wasPlaying = isPlaying;
 		}
 
 		while (m_eGameState != DefineEnum.GameState.END && m_eGameState != DefineEnum.GameState.PLAY)
 		{
 			yield return null;
-		}
-		hero.BikeAttachment.x = hero.OriginalXY.x;
+			if (rideNumber != m_nBikeRideNumber)
+				yield break;
+		}
+		SetBikeForward(hero, 0f);
+	}
+
+	// 바이크와 바퀴를 제자리에서 forward만큼 앞에 놓는다. 0이면 제자리.
+	// 지금 위치에 더하지 않고 제자리에서 재므로, 이전 연출이 어디서 멈췄든 상관없다.
+	void SetBikeForward(HeroObject hero, float forward)
+	{
+		hero.BikeAttachment.x = hero.OriginalXY.x + forward;
 		hero.BikeAttachment.y = hero.OriginalXY.y;
-		hero.BikeTireAttachment.x = hero.OriginalTireXY.x;
+		hero.BikeTireAttachment.x = hero.OriginalTireXY.x + forward;
 		hero.BikeTireAttachment.y = hero.OriginalTireXY.y;
 		hero.BikeAttachment.UpdateOffset();
 		hero.BikeTireAttachment.UpdateOffset();
